A client unit subclass has no point in initialization where its unit presentation controllers are all ready, and none in teardown before they start going down. Subclasses should be able to run their own work at both moments. Units that don't need this must behave as today.

The only subclass hook in the initialization path, OnClientUnitInitialize, is called before the loop that initializes the unit presentation controllers. The controllers need that order, because they may rely on what the hook prepares. The consequence is that a subclass cannot do anything that depends on initialized controllers, since the method ends as soon as the loop does. Teardown has the matching gap: it opens directly with the loop that uninitializes the controllers, so a subclass cannot release anything tied to them while they are all still initialized.

I could move OnClientUnitInitialize behind the loop, but that would break the guarantee the comment gives to the controllers. Shell also overrides that hook, and its work probably has to stay ahead of the controllers. Two additional empty virtual hooks are safer. OnPresentationControllersInitialized runs as the last step of initialization, and OnPresentationControllersUninitializing runs as the first step of teardown, so the pair is symmetrical. The comment above the loop speaks of "the subclass hook", which becomes ambiguous with a second hook nearby, so it should name OnClientUnitInitialize.

Take a unit with two controllers, A and B. Today the order is OnClientUnitInitialize, A.Initialize, B.Initialize, and then the method returns. With the change, OnPresentationControllersInitialized follows B.Initialize. On the way down, A.Uninitialize is the first call today, whereas OnPresentationControllersUninitializing will come before it. With no controllers the loops do nothing, but both hooks still run, so an override must not assume that at least one controller exists.

If A.Initialize throws, the new initialization hook is not reached, which is right because the controllers are not all ready. If an override of the teardown hook throws, the controllers stay initialized, so overrides should be written with that in mind. A test should record the call order for a subclass with two controllers in both directions, and check that a subclass overriding neither hook sees the same sequence as before.

@@ -46,20 +46,31 @@
 
 			OnClientUnitInitialize();
 
-			// Controllers are initialized after the model container and the subclass hook, so they
-			// can rely on both being ready.
+			// Controllers are initialized after the model container and OnClientUnitInitialize, so
+			// they can rely on both being ready.
 			foreach (KeyValuePair<OrganizationID, IUnitPresentationController> controller in m_unitPresentationBrowser)
 			{
 				((IInitializable)controller.Value).Initialize();
 			}
+
+			OnPresentationControllersInitialized();
 		}
 
 		protected virtual void OnClientUnitInitialize()
 		{
 		}
 
+		/// <summary>
+		/// Last step of Initialize, reached once every unit presentation controller is initialized.
+		/// </summary>
+		protected virtual void OnPresentationControllersInitialized()
+		{
+		}
+
 		void IInitializable.Uninitialize()
 		{
+			OnPresentationControllersUninitializing();
+
 			foreach (KeyValuePair<OrganizationID, IUnitPresentationController> controller in m_unitPresentationBrowser)
 			{
 				((IInitializable)controller.Value).Uninitialize();
@@ -68,6 +79,13 @@
 			OnClientUnitUninitialize();
 
 			((IInitializable)m_modelContainer).Uninitialize();
+		}
+
+		/// <summary>
+		/// First step of Uninitialize, run before any unit presentation controller is uninitialized.
+		/// </summary>
+		protected virtual void OnPresentationControllersUninitializing()
+		{
 		}
 
 		protected virtual void OnClientUnitUninitialize()
